When one of the fault handlers logs a caught exception, the error entry leaves out facts that an operator needs. A mail failure shows neither the SMTP status code nor every refused recipient. A style sheet or XML failure does not reliably say which document was at fault. A missing-file failure names the file the handler was given, even when another file was missing. Please have the log state these facts whenever the exception carries them, in an additional error entry after the current one. The current messages must stay as they are, and handlers must still close.

The base handler writes one error entry, "The {0} failed: {1}", filled with What and the result of exception.ToString(). That covers the type, message, inner exceptions and stack trace, and the comment above the call takes this to be the whole failure. It is not. ToString knows nothing of several properties that the specific exception types add, and those are the properties an operator would look for first.

Mail is the clearest case. SmtpException has a StatusCode that its text does not print as such. When several recipients are refused, the framework raises SmtpFailedRecipientsException, which keeps one exception per recipient in InnerExceptions. Its ordinary inner exception is only the first of them, so the printed chain stops there. The other refused recipients never reach the log, and little beyond the plural type name hints that they exist.

The XML and style sheet handlers have a different gap. Their What values are the fixed phrases "XML document" and "style sheet transform", and the workflow uses each of these handler classes for two separate faults, one of the XML ones being the host file and another the configuration comparison. An XmlException message normally gives a line and position but not the document, so the entry alone can leave open which file to open. Both exception types expose SourceUri, LineNumber and LinePosition, which settle the question whenever the reader knew its source.

The missing-file handler builds its phrase from its own FileName, which the workflow binds to the host file path. If the reading fails because some other file is absent, the entry opens by blaming the host file. The real name does sit further down in the exception text, but the headline points the wrong way. A plain statement of the file that was not found corrects that, and it is only worth making when the two names differ.

I want each subclass to supply its own facts, in the same manner as it already supplies Caught and What. So the base gets a FaultDetails property, and the base alone decides when to log it. A chain of type tests in the base would also work, but it would pull knowledge of SMTP and XML into a class that now knows only Exception. I make the property virtual with a null result instead of abstract, because the base class is public and some other handler may derive from it; such a class keeps compiling and logs what it logs today.

Folding the facts into the existing entry is tempting, but it would alter a message text that someone may search for. Extending What is worse, since the phrase also appears in the warning. A second Log.Error call after the first leaves both current messages intact, and it means the exception itself is already written before any details are gathered. FaultDetails is read only when there is an exception, so the subclasses can use their typed property directly, and an unset exception still gives just the warning and the "(Unknown exception)" line.

Take a mail refused for two recipients, A with code 550 and B with code 552. Today there is one entry, starting "The mail failed: " and carrying the exception text with A's failure as the inner one. With the new lines a second entry follows: "The mail failure details: status GeneralFailure (-1); recipient A has status MailboxUnavailable (550); recipient B has status ExceededStorageAllocation (552)". The overall code is the general one here because the combined exception carries no specific code, which is exactly why the codes per recipient matter. A single refused recipient takes the same path through a one-element array, and a plain SmtpException yields only its status.

For the file handler, suppose FileName is C:\in\plant.xml and the exception names C:\in\plant.dtd. The current entry begins "The reading of file C:\in\plant.xml failed: ", and the added one ends with "the file that was not found is C:\in\plant.dtd". When the names match, ignoring case, nothing more is logged. A relative path against its full form counts as different; that costs one redundant but true entry, and I prefer it to resolving paths inside a fault handler. For XML and XSLT I return nothing without a SourceUri, since a bare line number would mostly repeat the message, and I leave out the line when it is zero.

Tests should pin the order and exact text of the existing entry, then the details entry for plain, single-recipient and multi-recipient mail faults. They should also cover an XML fault with a source, with and without a line number, and one with no source that produces no second entry. The file handler needs matching names, differing names and an unset FileName, and every case should end in Closed. The comment claiming that one entry holds the whole failure has to change too, as does the summary at the top, because both would otherwise mislead.

@@ -3,7 +3,8 @@
  * base's Execute gets the exception from Caught and a short description from What, and each
  * subclass supplies both from its own dependency properties. There is one subclass each for SMTP,
  * XSLT, XML and missing-file faults. A missing exception adds a warning before the error line, and
- * the handler still closes rather than failing.
+ * the handler still closes rather than failing. When the exception carries facts that its own text
+ * leaves out, such as an SMTP status code, a second error line gives them through FaultDetails.
  */
 using System;
 using System.IO;
@@ -35,10 +36,28 @@
             // "(Unknown exception)" in place of the details.
             if (exception == null) Log.Warning("The {0} exception is not set.", What);
             // Exception.ToString gives the type, the message, any inner exceptions and the stack
-            // trace, so the whole failure lands in one log entry.
+            // trace. Facts that only the specific exception type holds follow in a second entry.
             Log.Error("The {0} failed: {1}", What, exception != null ? exception.ToString() : "(Unknown exception)");
+            string details = exception != null ? FaultDetails : null;
+            if (!string.IsNullOrEmpty(details)) Log.Error("The {0} failure details: {1}", What, details);
             // Closes whether or not an exception was set.
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Facts from the caught exception that its ToString omits or buries. Read only when Caught
+        /// is not null. Null or empty means that there is nothing to add.
+        /// </summary>
+        protected virtual string FaultDetails { get { return null; } }
+
+        /// <summary>
+        /// Names the document at fault, with the line and position if known. Gives null without a
+        /// source, because a line number alone does not tell which document to open.
+        /// </summary>
+        protected static string DescribeSource(string sourceUri, int lineNumber, int linePosition)
+        {
+            if (string.IsNullOrEmpty(sourceUri)) return null;
+            return "source " + sourceUri + (lineNumber > 0 ? ", line " + lineNumber + ", position " + linePosition : "");
         }
     }
 
@@ -52,6 +71,28 @@
         public SmtpException SmtpException { get { return (SmtpException)GetValue(SmtpExceptionProperty); } set { SetValue(SmtpExceptionProperty, value); } }
         protected override Exception Caught { get { return SmtpException; } }
         protected override string What { get { return "mail"; } }
+        /// <summary>The status code, followed by every recipient that was refused.</summary>
+        protected override string FaultDetails
+        {
+            get
+            {
+                string details = "status " + DescribeStatus(SmtpException);
+                SmtpFailedRecipientException single = SmtpException as SmtpFailedRecipientException;
+                if (single == null) return details;
+                // With several refused recipients there is one exception for each of them, and
+                // Exception.ToString shows only the first.
+                SmtpFailedRecipientsException several = single as SmtpFailedRecipientsException;
+                SmtpFailedRecipientException[] refused = several != null ? several.InnerExceptions : new SmtpFailedRecipientException[] { single };
+                foreach (SmtpFailedRecipientException failure in refused)
+                    details += "; recipient " + failure.FailedRecipient + " has status " + DescribeStatus(failure);
+                return details;
+            }
+        }
+
+        private static string DescribeStatus(SmtpException exception)
+        {
+            return exception.StatusCode + " (" + (int)exception.StatusCode + ")";
+        }
     }
 
     public class XsltFaultHandlerActivity : LoggingFaultHandlerActivity
@@ -60,6 +101,7 @@
         public XsltException XsltException { get { return (XsltException)GetValue(XsltExceptionProperty); } set { SetValue(XsltExceptionProperty, value); } }
         protected override Exception Caught { get { return XsltException; } }
         protected override string What { get { return "style sheet transform"; } }
+        protected override string FaultDetails { get { return DescribeSource(XsltException.SourceUri, XsltException.LineNumber, XsltException.LinePosition); } }
     }
 
     public class XmlFaultHandlerActivity : LoggingFaultHandlerActivity
@@ -68,6 +110,7 @@
         public XmlException XmlException { get { return (XmlException)GetValue(XmlExceptionProperty); } set { SetValue(XmlExceptionProperty, value); } }
         protected override Exception Caught { get { return XmlException; } }
         protected override string What { get { return "XML document"; } }
+        protected override string FaultDetails { get { return DescribeSource(XmlException.SourceUri, XmlException.LineNumber, XmlException.LinePosition); } }
     }
 
     public class FileFaultHandlerActivity : LoggingFaultHandlerActivity
@@ -82,5 +125,15 @@
         /// because string concatenation treats null as empty.
         /// </summary>
         protected override string What { get { return "reading of file " + FileName; } }
+        /// <summary>Names the missing file when it is not the one that What names.</summary>
+        protected override string FaultDetails
+        {
+            get
+            {
+                string missing = FileNotFoundException.FileName;
+                if (string.IsNullOrEmpty(missing) || string.Equals(missing, FileName, StringComparison.OrdinalIgnoreCase)) return null;
+                return "the file that was not found is " + missing;
+            }
+        }
     }
 }
